Charge pricing always rounds money to two decimal places, for unit values and totals alike. That is wrong for currencies with no minor unit or with three decimals, and it loses accuracy per unit: a cash total of 88.00 over 3 units stores 29.33, which multiplies back to 87.99. Let whoever creates the calculator choose how many decimals totals keep and, separately, how many unit values keep. Refuse negative or excessive precisions, and unit values coarser than totals. A calculator created without any choice must give exactly today's results.

Every amount that Calculate rounds while pricing goes through Math.Round with a literal 2 and MidpointRounding.AwayFromZero. That literal stands eight times across the time, cash, travel, office expense and bill branches. Nothing about it can be influenced from outside: the class has no constructor of its own, and the charge is the only argument. The calculator therefore assumes a currency with cents, and it also assumes that a price per unit needs no more digits than a total does.

The first assumption fails for currencies with no minor unit or with three decimals. Take a cash charge with a cost of 12.341 and a markup of 10. The product is 13.5751, and today ValueTotal becomes 13.58. In a three-decimal currency the right amount is 13.575, and no caller can get it. With no decimals the error runs the other way: a cost of 85 at markup 10 gives 93.50, an amount that cannot be paid, where 94 is wanted.

The second assumption matters even when cents are right. Cash and bill charges compute the total first and divide by Units to get Value. A total of 88.00 over 3 units gives 29.33, and three times that is 87.99. The total is correct; the stored unit value simply has too few digits to lead back to it. With four decimals for the unit value it becomes 29.3333, and multiplying by 3 gives 87.9999, which rounds to 88.00 again.

Time charges feel it in the opposite direction, because there the unit value comes first and the total is built on it. A variation value of 33.33 with an overtime factor of 1.5 is 49.995, which rounds to 50.00 today, and 7.5 units then give 375.00. If the unit value keeps four decimals, it stays 49.995 and the total is 374.9625, rounded to 374.96. Neither answer is universally right, since some firms agree on a rounded hourly price, so this has to be a choice and not a correction.

That leads me to two settings: one for totals and one for unit values. A single number would solve the currency case but not the unit price case, because raising it to four would also put fractions of a cent on totals. Both settings are counts of decimals, and they map directly onto the argument Math.Round already takes, so the arithmetic and the midpoint rule stay as they are.

The settings belong on the constructor. A currency's precision is a fact about the installation or the ledger being priced, not about a single call, and an extra argument on Calculate would have to go through ITransactionChargeCalculator and everything that depends on it. Reading the precision from the charge would need a new member on its interface, which reaches further than this need justifies. With readonly fields set once, two calls on the same calculator cannot round differently.

InvoiceCalculator, TransactionRepository and the calculator tests all construct the class with no arguments, and that has to keep working. I write an explicit parameterless constructor that passes 2 for both precisions, rather than giving the new parameters default values. Optional parameters would satisfy source callers, but they would take away the true parameterless constructor that code creating the object by reflection may rely on. If a container builds the class somewhere, its constructor selection still has to be checked.

Fee-rated time charges need more than a swapped literal. Today their ValueTotal is a plain copy of Value, which is harmless because Value has just been rounded to the same two decimals. Once unit values can be finer, that copy would carry extra digits into a total. With the example above, Value is 49.995 and the total has to be 50.00, so the fee branch must round to the total precision itself. At the default precisions this second rounding changes nothing, because the number already has at most two decimals.

Not every combination makes sense, so the constructor rejects the ones that do not. A negative count would fail inside Math.Round anyway, but only when the first charge is priced, far from the mistake. I cap both at six decimals, which is generous for money and well inside what Math.Round accepts. I also refuse a unit value precision below the total precision, since a time total would then be built on a number coarser than the total claims to be. ArgumentOutOfRangeException with the offending parameter name fits all of these.

Cash and bill pricing are the same four statements written twice, and travel and office expense share another three. Threading two precisions through each copy invites a slip where one branch uses the wrong one and only a single charge type is affected. I prefer to give each pair one private method, so the choice between total and unit precision is made once for cost-based pricing and once for list pricing. The type checks stay in Calculate in the same order, so which branch runs for a charge does not change.

Inside those methods the statement order must stay as it is. In cost-based pricing, Markup is copied from the variation before the total uses it, Value divides the already rounded total, and RateValue takes that total at the end. Zero units must still give a Value of 0 without dividing. In list pricing, Value takes the variation value unrounded today, and I leave that alone: the list price is entered, not computed, and only its product with Units is rounded, to the total precision.

Some comments become false and need attention. The header says the class keeps no state, which now needs the exception of the two precisions fixed at construction. The time comment says amounts are rounded to cents and that a fee keeps the total at 150.00; both hold only for the defaults, so it should say so. The worked cash example moves next to the shared cost-based calculation, where it also covers bills.

One consequence lies outside the rounding itself. Later steps read the values written by pricing, as the header says, so a finer Value probably travels on into whichever fields take it over. Storage columns for unit values may also hold only two decimals, in which case the extra digits would be lost on saving. Anyone who asks for finer unit values should check that first; with the defaults the question does not arise.

Tests should first pin the default: a time charge of 100 at 1.5 with 7.5 units still gives 150.00 and 1125.00, and a cash charge of 80 at markup 10 with 3 units still gives 88.00 and 29.33. Then, with two decimals for totals and four for unit values, the cash and bill values become 29.3333 while the totals stay 88.00, and a fee at 33.33 times 1.5 keeps 49.995 per unit but totals 50.00. A calculator without decimals should turn a cost of 85 at markup 10 into 94. Zero units, and construction with -1, with 7, or with unit values coarser than totals, complete the set.

@@ -3,8 +3,9 @@
  * variation, status and project. Calculate runs in a fixed order: it prices the charge by
  * transaction type, sets or clears invoice and draft-invoice fields by status, sets WIP and
  * potential values, and finally calls CalculateRevenueMarkup. Each step reads values that earlier
- * steps wrote, so changing the order changes the results. The class keeps no state, and all input
- * and output live on the charge passed in.
+ * steps wrote, so changing the order changes the results. Apart from the two rounding precisions
+ * fixed at construction, the class keeps no state: the amounts it reads and writes all live on the
+ * charge passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,62 +17,85 @@
 {
     public class TransactionChargeCalculator: ITransactionChargeCalculator
     {
+        private const int DefaultDecimals = 2;
+        private const int MaxDecimals = 6;
+
+        private readonly int _totalDecimals;
+        private readonly int _unitValueDecimals;
+
+        /// <summary>
+        /// Rounds both totals and unit values to cents.
+        /// </summary>
+        public TransactionChargeCalculator() : this(DefaultDecimals, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Rounds ValueTotal to totalDecimals and computed unit values to unitValueDecimals. Unit
+        /// values may be finer than totals, but not coarser, because time totals are built on them.
+        /// </summary>
+        public TransactionChargeCalculator(int totalDecimals, int unitValueDecimals)
+        {
+            if (totalDecimals < 0 || totalDecimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalDecimals), totalDecimals,
+                    $"Total decimals must be between 0 and {MaxDecimals}.");
+            }
+
+            if (unitValueDecimals < totalDecimals || unitValueDecimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitValueDecimals), unitValueDecimals,
+                    $"Unit value decimals must be between the total decimals and {MaxDecimals}.");
+            }
+
+            _totalDecimals = totalDecimals;
+            _unitValueDecimals = unitValueDecimals;
+        }
+
         //When a transactioncharge record is created or updated, Units, Value or ValueTotal may be changed manually by the user and all depending calculations must be updated.
 
         public void Calculate(ITransactionCharge transaction)
         {
-            // Time charges multiply the variation value by the overtime factor and round to cents,
-            // halves away from zero. For example, a value of 100 and a factor of 1.5 give a Value
-            // of 150.00, and 7.5 time units give a ValueTotal of 1125.00. A fee rate keeps
-            // ValueTotal at 150.00, and other rate types leave it unchanged.
+            // Time charges multiply the variation value by the overtime factor and round to the
+            // unit value precision, halves away from zero. At the default precisions, a value of
+            // 100 and a factor of 1.5 give a Value of 150.00, and 7.5 time units give a ValueTotal
+            // of 1125.00. A fee rate takes Value, rounded to the total precision, as its
+            // ValueTotal (150.00 here), and other rate types leave it unchanged.
             if (transaction.TransactionTypeId == TransactionType.Time)
             {
                 transaction.RateValue = transaction.RateVariation_Value;
-                transaction.Value = Math.Round(transaction.Overtime_RateFactor * transaction.RateValue, 2, MidpointRounding.AwayFromZero);
+                transaction.Value = Math.Round(transaction.Overtime_RateFactor * transaction.RateValue, _unitValueDecimals, MidpointRounding.AwayFromZero);
                 if (transaction.Rate_TypeId == (long)RateType.Time)
                 {
 
-                    transaction.ValueTotal = Math.Round(transaction.Value * transaction.Units, 2, MidpointRounding.AwayFromZero);
+                    transaction.ValueTotal = Math.Round(transaction.Value * transaction.Units, _totalDecimals, MidpointRounding.AwayFromZero);
                 }
                 else if (transaction.Rate_TypeId == (long)RateType.Fee)
                 {
-                    transaction.ValueTotal = transaction.Value;
-                }
-            }
-
-            // Cash charges are priced from cost plus a percentage markup, and Value is then
-            // derived per unit. For example, a cost of 80 at markup 10 gives a ValueTotal of
-            // 88.00, and 3 units give a Value of 29.33. Zero units give a Value of 0 rather than
-            // dividing by zero.
+                    transaction.ValueTotal = Math.Round(transaction.Value, _totalDecimals, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            // Cash charges are priced from cost plus a percentage markup.
             if (transaction.TransactionTypeId == TransactionType.Cash)
             {
-                transaction.Markup = transaction.RateVariation_Markup;
-                transaction.ValueTotal = Math.Round(transaction.Cost * (1 + (transaction.Markup / 100)), 2, MidpointRounding.AwayFromZero);
-                transaction.Value = transaction.Units == 0 ? 0 : Math.Round(transaction.ValueTotal / transaction.Units, 2, MidpointRounding.AwayFromZero);
-                transaction.RateValue = transaction.ValueTotal;
+                PriceFromCost(transaction);
             }
 
             if (transaction.TransactionTypeId == TransactionType.Travel) //List price
             {
-                transaction.RateValue = transaction.RateVariation_Value;
-                transaction.Value = transaction.RateValue;
-                transaction.ValueTotal = Math.Round(transaction.Value * transaction.Units, 2, MidpointRounding.AwayFromZero);
+                PriceFromList(transaction);
             }
 
             if (transaction.TransactionTypeId == TransactionType.OfficeExpense) //List price again
             {
-                transaction.RateValue = transaction.RateVariation_Value;
-                transaction.Value = transaction.RateValue;
-                transaction.ValueTotal = Math.Round(transaction.Value * transaction.Units, 2, MidpointRounding.AwayFromZero);
+                PriceFromList(transaction);
             }
 
             // Bills are priced the same way as cash charges.
             if (transaction.TransactionTypeId == TransactionType.Bill)
             {
-                transaction.Markup = transaction.RateVariation_Markup;
-                transaction.ValueTotal = Math.Round(transaction.Cost * (1 + (transaction.Markup / 100)), 2, MidpointRounding.AwayFromZero);
-                transaction.Value = transaction.Units == 0 ? 0 : Math.Round(transaction.ValueTotal / transaction.Units, 2, MidpointRounding.AwayFromZero);
-                transaction.RateValue = transaction.ValueTotal;
+                PriceFromCost(transaction);
             }
 
 
@@ -174,6 +198,31 @@
         }
 
         /// <summary>
+        /// Prices a charge from cost plus markup and then derives Value per unit. At the default
+        /// precisions, a cost of 80 at markup 10 gives a ValueTotal of 88.00, and 3 units give a
+        /// Value of 29.33; with four unit value decimals that Value is 29.3333. Zero units give a
+        /// Value of 0 rather than dividing by zero.
+        /// </summary>
+        private void PriceFromCost(ITransactionCharge transaction)
+        {
+            transaction.Markup = transaction.RateVariation_Markup;
+            transaction.ValueTotal = Math.Round(transaction.Cost * (1 + (transaction.Markup / 100)), _totalDecimals, MidpointRounding.AwayFromZero);
+            transaction.Value = transaction.Units == 0 ? 0 : Math.Round(transaction.ValueTotal / transaction.Units, _unitValueDecimals, MidpointRounding.AwayFromZero);
+            transaction.RateValue = transaction.ValueTotal;
+        }
+
+        /// <summary>
+        /// Prices a charge from its list price. The list price is kept as entered, and only the
+        /// total is rounded.
+        /// </summary>
+        private void PriceFromList(ITransactionCharge transaction)
+        {
+            transaction.RateValue = transaction.RateVariation_Value;
+            transaction.Value = transaction.RateValue;
+            transaction.ValueTotal = Math.Round(transaction.Value * transaction.Units, _totalDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Revenue markup is revenue minus ValueTotal, and it is only set once a charge is invoiced
         /// or written off. For example, a RevenueTotalExTax of 1200 and a ValueTotal of 1125 give
         /// 75; a charge with zero revenue gives the negative ValueTotal.
